Checking the invoicing transition table is slow and incomplete. The flow check stops at the first bad transition, so a broken table has to be repaired one failure at a time, and the structural checks for duplicates, orphaned origins and missing defaults never say which steps are wrong. Two faults also pass unnoticed: a step with two defaults hides another step with none, and a loop that can never reach the end is accepted. Each failing check should name everything it finds wrong, and both faults should be rejected. Exception types and valid tables must be unaffected.

The validation exists so that somebody who rearranges the invoicing steps learns about a mistake before a sale runs into it. For that it has to say what is wrong, and at present it mostly says only that something is. The duplicate check, the check on origins that nothing points to, and the default check all throw a fixed sentence with no step name in it. In a table this long, that leaves the maintainer reading every entry.

ValidateTransitionFlow does name a step, but only one. It throws from inside RunDestinations as soon as a destination has no exits, so the rest of the walk never happens and the search for unvisited entries is not reached at all. When the walk does finish, only element zero of unvisitedDestinations goes into the message. Three separate mistakes therefore take three rounds of fixing and rerunning.

The default check has a deeper problem, because it compares two totals: the number of distinct origins and the number of entries without a rule. Equal totals do not prove that every step has a default. Take a start entry to A, two defaults from A to B and to C, a single rule exit from B to C, and a default from C to the end. The origins are the start, A, B and C, which makes four. The entries without a rule are the start, both from A and the one from C, also four. The check passes although B has no default.

Counting per origin settles this. I group by Origin as today, but keep the groups whose number of rule-less entries is not exactly one. For that same table the new lines throw and list A with 2 defaults and B with 0. Nothing that fails today can start to pass, because if every group has exactly one default, the two totals are necessarily equal. The exception stays an InvalidOperationException, in case something tells it apart from the others.

The other silent fault is a loop without a way out. RunDestinations treats an entry it has already visited as finished, which keeps the walk from recursing forever but also means a cycle leaves no trace. Suppose the start goes to A, A goes by rule to D and by default to B, B goes to C, C goes back to B, and D goes to the end. Today every entry is visited, every destination has exits, and the method returns quietly. Once the default from A is taken, a run can only go round B and C.

To see loops I need to know which steps the walk is still inside, not just which entries it has seen. I pass a set of open steps down the recursion, adding a step before its exits are walked and removing it afterwards. An entry whose destination is still open closes a loop. In the example that is the entry from C to B, and it is the one worth reporting, since it is the place where the flow turns back.

I do not want to reject every loop, though. A step that goes back until a rule lets it move on is a reasonable design, and the current validation accepts it. So I also work out which steps can reach the end by any chain of exits, and drop the loops whose destination is among them. In the example those steps are D and A, so B is not one of them and the loop is reported. If C also had a rule exit to D, then B could finish and nothing would be thrown.

A simpler rule would be to report every entry whose destination cannot reach the end. I decide against it because the result is noisy: in a mostly linear flow, one broken step near the end would drag in the long chain of steps before it. Naming only the entry that closes the loop, or the one that enters a step with no exits, points at the cause. Nothing escapes this way, because a step that cannot finish must lead either to a step without exits or into such a loop.

Computing the steps that can finish is a plain repeated pass over the table, which adds origins until a pass adds none. Since the table is written from start to end, that may take about as many passes as the flow has steps. That is fine for a check on a table of this size, and it avoids a second recursive walk. The pass ends because the set only grows and there is a fixed number of origins.

Once the walk meets an open step it must not descend again. That step's remaining exits are still being iterated further up the stack, so they do get visited there. The set of visited entries is therefore complete whenever the walk finishes, and collecting dead ends instead of throwing means it always finishes. The search for unvisited entries can then be trusted even when other faults are present, and all three kinds can share one message. The comments that credit the visited list alone with stopping cycles need to change with this.

Unreachable entries I list in full, including those that are unreachable only because an earlier step is. It can look repetitive when a whole branch is cut off, but the list shows exactly which branch it is, and guessing at a single root would be wrong when two branches are detached. They keep table order, so the first one listed is normally the first one to look at.

For the wording I use one description of a transition everywhere: origin, trigger by its type name, and destination, with START and END standing for the null ends. The old message says only whether a trigger is valid or absent, and leaves a blank where a null origin would print. The fixed sentences of the structural checks stay as the opening of their messages, with the offenders listed beneath. ValidateTransitionList still stops at the first kind of fault, which suits it, because the later checks make little sense on a table that lacks a start or an end.

Callers of the lookup and of the registration notice nothing. The engine asks for possible destinations and the item selection code calls Register, and neither signature nor result moves. What does change is the text of the validation failures, and which tables are refused. Whoever calls the two validators should be checked for anything that matches on message text, though that is probably not the case. RunDestinations is private, so its extra parameters concern only this class.

Tests should pin the two examples above: the balanced totals with A and B at fault, and the loop between B and C. Beside them belong the same loop with a rule exit from C to D, which must pass, and a step that points to itself, which must be reported if it has no other exit. A table with a dead end and a detached step together should yield one InvoiceTransitionException naming both. Finally, the registered table itself should go through both validators without an exception, since that is the case that matters in use.

@@ -3,7 +3,8 @@
  * table is well formed. Register builds the list through the fluent InvoicingFlow builder. Each
  * transition carries an Origin step, a Destination step, an optional rule (AssociatedRule) and an
  * Order. ValidateTransitionList checks the table's shape. ValidateTransitionFlow walks it from the
- * start to find transitions that are unreachable or that lead to a step with no exits.
+ * start to find transitions that are unreachable, that lead to a step with no exits or that close a
+ * loop with no way to the end. A check that fails names every transition or step it found at fault.
  * GetPossibleDestinationsFrom is the lookup used to pick the next candidates for a step, and all
  * of these read the list Register stored, so Register must run first.
  */
@@ -412,84 +413,140 @@
 			// and the name is null for a default. Two exits from one step to the same destination
 			// therefore collide only if they use the same rule type or are both defaults. A
 			// When<A> exit and a DefaultTo exit to the same step are allowed.
-			if (_transitions.GroupBy(t => new { t.Origin, t.Destination, TriggerType = t.AssociatedRule?.GetType().Name }).Any(g => g.Count() > 1))
-				throw new InvoiceTransitionException("Duplicate transitions were found. Multiple transitions with the same Origin and Destination were found. This is not allowed");
+			List<InvoicingEngineTransition> duplicates = _transitions.GroupBy(t => new { t.Origin, t.Destination, TriggerType = t.AssociatedRule?.GetType().Name }).Where(g => g.Count() > 1).Select(g => g.First()).ToList();
+			if (duplicates.Any())
+				throw new InvoiceTransitionException("Duplicate transitions were found. Multiple transitions with the same Origin and Destination were found. This is not allowed" + ListLines(duplicates.Select(DescribeTransition)));
 
 			// Every Origin must appear as some entry's Destination. A start entry passes this
 			// check only because the end entry's null Destination equals its null Origin.
 			// VatRequest passes because the start's When<RequestVatOnInvoice> exit targets it.
-			if (_transitions.Exists(t => _transitions.TrueForAll(t2 => t2.Destination != t.Origin)))
-				throw new InvoiceTransitionException("Some transitions are in an invalid state and pointing nowhere or to infinite loops. Please fix them. Run InvoiceGeneration.ValidateTransitionFlow() to identify invalid transitions");
-
-			// Compares the number of distinct origins, the start's null origin included, with the
-			// number of rule-less entries. For example, GetXConfig has three rule exits and one
-			// default, so it adds one to each side of the comparison.
-			if (_transitions.GroupBy(t => t.Origin).Count() != _transitions.Count(t => t.AssociatedRule == null))
-				throw new InvalidOperationException("All steps need to have a default transition defined by their null Trigger");
-		}
-
-		/// <summary>
-		/// Runs a depth-first walk from the start entries and then reports the first entry the walk
-		/// never reached. Entries whose origin is only reachable through another unreachable origin
-		/// are therefore reported one at a time.
+			List<InvoicingEngineTransition> orphans = _transitions.Where(t => _transitions.TrueForAll(t2 => t2.Destination != t.Origin)).ToList();
+			if (orphans.Any())
+				throw new InvoiceTransitionException("Some transitions are in an invalid state and pointing nowhere or to infinite loops. Please fix them. Run InvoiceGeneration.ValidateTransitionFlow() to identify invalid transitions" + ListLines(orphans.Select(DescribeTransition)));
+
+			// Counts the rule-less entries of each origin, the start's null origin included, and
+			// expects exactly one. Counting per step keeps a step with two defaults from making up
+			// for another step with none.
+			List<string> stepsWithWrongDefaults = _transitions.GroupBy(t => t.Origin)
+				.Select(g => new { Step = g.Key ?? "START", Defaults = g.Count(t => t.AssociatedRule == null) })
+				.Where(s => s.Defaults != 1)
+				.Select(s => $"Step {s.Step} has {s.Defaults} default transitions instead of 1")
+				.ToList();
+			if (stepsWithWrongDefaults.Any())
+				throw new InvalidOperationException("All steps need to have a default transition defined by their null Trigger" + ListLines(stepsWithWrongDefaults));
+		}
+
+		/// <summary>
+		/// Runs a depth-first walk from the start entries and reports, in a single exception, every
+		/// entry that leads to a step with no exits, that closes a loop with no way to the end, or
+		/// that the walk never reached. Entries that are only reachable through another unreachable
+		/// origin are listed as well.
 		/// </summary>
 		public static void ValidateTransitionFlow()
 		{
 			// Resets the shared visited list so that results from an earlier run do not hide
 			// entries in this one.
 			_visitedDestinations = new List<InvoicingEngineTransition>();
+			List<InvoicingEngineTransition> deadEnds = new List<InvoicingEngineTransition>();
+			List<InvoicingEngineTransition> loops = new List<InvoicingEngineTransition>();
 			// Passing null selects the start entries, and recursion then follows every conditional
 			// and default exit, not just one run's choices.
-			RunDestinations(GetPossibleDestinationsFrom(null));
+			RunDestinations(GetPossibleDestinationsFrom(null), new HashSet<string>(), deadEnds, loops);
+
+			// A loop that still has some way to the end is accepted, because a rule can lead the
+			// engine out of it.
+			HashSet<string> finishingSteps = GetStepsReachingEnd();
+			loops.RemoveAll(t => finishingSteps.Contains(t.Destination));
 
 			// Uses Contains on the visited list, so an entry counts as visited only when it
 			// compares equal to one the walk added.
 			List<InvoicingEngineTransition> unvisitedDestinations = _transitions.Where(t => !_visitedDestinations.Contains(t)).ToList();
 
+			List<string> problems = new List<string>();
+			problems.AddRange(deadEnds.Select(t => $"{DescribeTransition(t)} goes nowhere, because its destination has no exits"));
+			problems.AddRange(loops.Select(t => $"{DescribeTransition(t)} closes a loop that can never reach the END state"));
 			// Any leftover entry starts from a step that no walked path enters, so the engine
 			// could never take it.
-			if (unvisitedDestinations.Any())
-			{
-				// Reports only the first unvisited entry, in table order, and says whether it had
-				// a rule or was a default.
-				throw new InvoiceTransitionException($"Transition with origin step {unvisitedDestinations[0].Origin}, with {(unvisitedDestinations[0].AssociatedRule != null ? "a valid" : "no")} trigger and destination step {unvisitedDestinations[0].Destination} goes nowhere. Fix it.");
-			}
-		}
-
-		/// <summary>
-		/// Marks each entry as visited before descending into it. Checking the visited list first
-		/// stops cycles in the graph from recursing forever, and each entry is expanded at most
-		/// once.
-		/// </summary>
-		private static void RunDestinations(List<InvoicingEngineTransition> transitions)
+			problems.AddRange(unvisitedDestinations.Select(t => $"{DescribeTransition(t)} is never reached from the START state"));
+
+			if (problems.Any())
+				throw new InvoiceTransitionException($"Invalid transitions found in the flow: {problems.Count}. Fix them." + ListLines(problems));
+		}
+
+		/// <summary>
+		/// Marks each entry as visited before descending into it, so each entry is expanded at most
+		/// once. openSteps holds the steps whose exits are still being walked, and an entry that
+		/// leads back to one of them is collected in loops. Entries that lead to a step with no
+		/// exits are collected in deadEnds, and the walk goes on after either.
+		/// </summary>
+		private static void RunDestinations(List<InvoicingEngineTransition> transitions, HashSet<string> openSteps, List<InvoicingEngineTransition> deadEnds, List<InvoicingEngineTransition> loops)
 		{
 			// Entries come in the order GetPossibleDestinationsFrom returns them, so rule exits
 			// are explored before the default at the same Order.
 			foreach (var transition in transitions)
 				if (!_visitedDestinations.Contains(transition))
 				{
-					// Adding the entry before the recursive call is what stops a loop that comes
-					// back to this entry.
 					_visitedDestinations.Add(transition);
 					// A null Destination is the end state, so the walk stops there and does not
 					// look up exits.
 					if (transition.Destination != null)
 					{
+						// The exits of an open step are already being walked further up the stack,
+						// so descending again would only follow the loop.
+						if (openSteps.Contains(transition.Destination))
+						{
+							loops.Add(transition);
+							continue;
+						}
+
 						// Looks up the exits of the step this entry leads into, not of the entry's
 						// own origin.
 						List<InvoicingEngineTransition> destinations = GetPossibleDestinationsFrom(transition.Destination);
 						// A non-null destination with no outgoing entries would leave the engine
-						// stuck after that step, so it is reported immediately.
+						// stuck after that step.
 						if (!destinations.Any())
 						{
-							throw new InvoiceTransitionException($"Transition with origin step {transition.Origin}, with {(transition.AssociatedRule != null ? "a valid" : "no")} trigger and destination step {transition.Destination} goes nowhere. Fix it.");
+							deadEnds.Add(transition);
+							continue;
 						}
 
 						// Recursion depth grows with the length of the longest unvisited path. In
 						// this table that is roughly one frame per step along the main chain.
-						RunDestinations(destinations);
+						openSteps.Add(transition.Destination);
+						RunDestinations(destinations, openSteps, deadEnds, loops);
+						openSteps.Remove(transition.Destination);
 					}
 				}
+		}
+
+		/// <summary>
+		/// Collects the steps that have some chain of exits to the end state. Passes over the table
+		/// are repeated until one of them adds no further step.
+		/// </summary>
+		private static HashSet<string> GetStepsReachingEnd()
+		{
+			HashSet<string> finishingSteps = new HashSet<string>();
+			bool stepAdded;
+			do
+			{
+				stepAdded = false;
+				foreach (var transition in _transitions)
+					if (transition.Origin != null && (transition.Destination == null || finishingSteps.Contains(transition.Destination)) && finishingSteps.Add(transition.Origin))
+						stepAdded = true;
+			} while (stepAdded);
+
+			return finishingSteps;
+		}
+
+		private static string DescribeTransition(InvoicingEngineTransition transition)
+		{
+			string trigger = transition.AssociatedRule != null ? "trigger " + transition.AssociatedRule.GetType().Name : "no trigger";
+			return $"Transition with origin step {transition.Origin ?? "START"}, with {trigger} and destination step {transition.Destination ?? "END"}";
+		}
+
+		private static string ListLines(IEnumerable<string> lines)
+		{
+			return string.Concat(lines.Select(l => Environment.NewLine + "- " + l));
 		}
 
 		// Matching triggers must take precedence over the default transition
